Every job this printer helper sends shows up in the print queue as "RAW Document" and is always submitted with the "RAW" data type. When several labels or receipts are queued at once, nobody can tell them apart in the spooler, and a queue whose driver needs the XPS pass-through data type cannot be used at all, even though that value is already declared in the class. Callers should be able to give the job a name of their own and choose the data type. Existing calls that pass neither must behave exactly as they do today.

SendDataToPrinter builds a DOCINFOA with two hard-wired values. pDocName is always RawPrinterUtils.DOC_NAME, "RAW Document", and pDataType is always RawPrinterUtils.DATA_TYPE_WIN7, "RAW". StartDocPrinter is called at level 1 with that structure, so every job in the queue carries the same name and data type, whatever the caller is printing. SendBytesToPrinter only copies the managed array into CoTaskMem and forwards to SendDataToPrinter. It has no way to pass anything else through either.

The class already holds DATA_TYPE_WIN8 = "XPS_PASS", and nothing in it ever uses it. That looks like a choice that was meant to be made and never got an entry point. Someone with a queue that needs that data type today has to copy the whole open/start/write/end sequence to change one string. The document name is the more common need. A queue full of identical "RAW Document" entries makes it impossible to see which label is stuck or to cancel one job and keep the others.

I want both values to be optional arguments on both public methods, docName and dataType, as nullable strings that default to null. Optional parameters keep every existing call source-compatible: SendBytesToPrinter(printerName, bytes) and SendDataToPrinter(printerName, data, count) still compile and still produce "RAW Document" and "RAW". I prefer this to adding overloads. Overloads would double the public surface for two strings, and the forwarding method would then need its own pair anyway.

Another option is to have SendDataToPrinter pick DATA_TYPE_WIN8 by itself based on the OS version, which the constant names seem to hint at. I reject that. It would silently change the data type for existing callers on newer Windows. Whether XPS_PASS is right depends on the driver behind the queue, not only on the OS. The caller knows the printer and can pass the value. The class should only supply the constants and a safe default.

For the fallback I resolve each value in a small private helper, ResolveDocName and ResolveDataType. Each one returns the constant when the argument is null, empty or whitespace, and otherwise returns the trimmed argument. Treating blank like null matters. A caller that builds the name from a field that happens to be empty should still get a readable queue entry, not an unnamed job. A data type of "  " should not reach StartDocPrinter as a meaningless string. Trimming also removes stray spaces that would otherwise make "RAW " an unrecognised data type. I do not uppercase or otherwise rewrite the data type. Apart from whitespace, whatever the caller passes goes to the spooler as given, so a caller that passes "XPS_PASS" gets exactly that.

string.IsNullOrWhiteSpace carries the nullable flow annotation in modern .NET, and the file already uses nint, so after the check the compiler treats docName as non-null and docName.Trim() needs no suppression. I keep the helpers private. They are details of how SendDataToPrinter fills DOCINFOA, not something callers should depend on.

Two examples make the behaviour concrete. Under the present lines, SendBytesToPrinter("Zebra", bytes) opens the printer and starts a document with pDocName "RAW Document" and pDataType "RAW". Under the new lines the same call gives exactly the same two strings, because both optional arguments are null and both helpers fall back to the constants. A call of SendBytesToPrinter("Zebra", bytes, "Order 1042 label", RawPrinterUtils.DATA_TYPE_WIN8) currently cannot be expressed at all. With the new lines it starts a document named "Order 1042 label" with data type "XPS_PASS". A call with docName "  Order 7  " and dataType "" gives "Order 7" and "RAW".

The error handling stays as it is. If the caller passes a data type the spooler does not accept, StartDocPrinter returns false. The nested structure then skips StartPagePrinter, WritePrinter and EndDocPrinter, still calls ClosePrinter, and SendDataToPrinter returns false because bSuccess was never set. That is the same outcome as any other StartDocPrinter failure today, so I add no separate validation against a list of known data types. The spooler is the authority on what a queue accepts, and a hard-coded list in this class would go stale.

The document name is marshalled with UnmanagedType.LPStr into StartDocPrinterA, so it passes through the ANSI code page. Characters outside that code page will probably show up replaced in the queue. I note that in the helper's comment, not in new conversion code. Moving to the wide entry points would change the DOCINFOA layout and every import declaration, which is far beyond giving the job a name. The printer name path, with its Normalize call, does not change.

Several comments have to follow the change so they stay true. The header says SendDataToPrinter runs the sequence and that the result depends only on WritePrinter. That is still correct, but it should now say that both methods accept an optional document name and data type that fall back to the constants. The summary on DOC_NAME says it is the name the job has in the queue, which becomes the name only when the caller gives none. The summary on DATA_TYPE_WIN7 says SendDataToPrinter uses "RAW", which becomes the default rather than the only value. DATA_TYPE_WIN8 gets its own summary so callers know they can pass it. SendDataToPrinter's summary gains the description of the two new arguments and their fallback, and SendBytesToPrinter gets a short summary saying it forwards them unchanged.

Inside SendBytesToPrinter the only change in the body is the forwarding call. The allocation, the copy and the FreeCoTaskMem after the call stay in the same order, so the memory still lives exactly as long as SendDataToPrinter needs it. The comment about the fixed unmanaged address is still accurate.

Changing a method signature by appending optional parameters is not binary compatible for already-compiled callers in other assemblies. The class is internal, though, so every caller lives in this assembly and is rebuilt with it. No call site needs to change. The constants keep their names and values, so anything referring to DOC_NAME or DATA_TYPE_WIN7 elsewhere keeps working.

A test of this code is awkward because it ends in winspool. The resolution logic is where the behaviour lives, and it can be pinned down cheaply if the helpers are reached through the assembly's internals. Null, empty and whitespace for each argument should give DOC_NAME and DATA_TYPE_WIN7. " Order 7 " should give "Order 7". "XPS_PASS" should come back unchanged. On a machine with a real or virtual queue, an integration check should confirm that a job sent with a custom name appears under that name and that a bogus data type makes SendBytesToPrinter return false without leaving a job behind.

@@ -5,6 +5,8 @@
  * WritePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter. Each step runs only if the one
  * before it succeeded, and each end call closes what its start call opened. The result is true
  * only when WritePrinter succeeds.
+ * Both methods take an optional document name, shown in the print queue, and an optional spooler
+ * data type. When either is null, empty or blank, DOC_NAME or DATA_TYPE_WIN7 is used instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +21,19 @@
     internal class RawPrinterUtils
     {
         /// <summary>
-        /// The document name the job has in the print queue.
+        /// The document name the job has in the print queue when the caller gives none.
         /// </summary>
         public const string DOC_NAME = "RAW Document";
 
         /// <summary>
-        /// SendDataToPrinter uses "RAW", so the spooler passes the bytes to the printer without
+        /// The default data type. "RAW" makes the spooler pass the bytes to the printer without
         /// rendering them.
         /// </summary>
         public const string DATA_TYPE_WIN7 = "RAW";
+        /// <summary>
+        /// An alternative data type callers can pass instead of the default for queues whose
+        /// driver expects XPS pass-through data.
+        /// </summary>
         public const string DATA_TYPE_WIN8 = "XPS_PASS";
 
         // Structure and API declarions:
@@ -89,15 +95,46 @@
         public static extern bool WritePrinter(nint hPrinter, nint pBytes, Int32 dwCount, out Int32 dwWritten);
 
         /// <summary>
+        /// Returns the trimmed document name, or DOC_NAME when the caller gives none. The name is
+        /// marshalled as ANSI, so characters outside the system code page may appear replaced in
+        /// the print queue.
+        /// </summary>
+        private static string ResolveDocName(string? docName)
+        {
+            if (string.IsNullOrWhiteSpace(docName))
+            {
+                return RawPrinterUtils.DOC_NAME;
+            }
+
+            return docName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed data type, or DATA_TYPE_WIN7 when the caller gives none. Any other
+        /// value is passed to the spooler as given; one it does not accept makes StartDocPrinter
+        /// fail.
+        /// </summary>
+        private static string ResolveDataType(string? dataType)
+        {
+            if (string.IsNullOrWhiteSpace(dataType))
+            {
+                return RawPrinterUtils.DATA_TYPE_WIN7;
+            }
+
+            return dataType.Trim();
+        }
+
+        /// <summary>
         /// data must point to at least count readable bytes, and the caller keeps ownership of
-        /// them.
+        /// them. docName names the job in the print queue and dataType tells the spooler how to
+        /// treat the bytes; a null, empty or blank value falls back to DOC_NAME or DATA_TYPE_WIN7.
         /// </summary>
-        public static bool SendDataToPrinter(string printerName, nint data, int count)
+        public static bool SendDataToPrinter(string printerName, nint data, int count, string? docName = null, string? dataType = null)
         {
             bool bSuccess = false;
             DOCINFOA di = new DOCINFOA();
-            di.pDocName = RawPrinterUtils.DOC_NAME;
-            di.pDataType = RawPrinterUtils.DATA_TYPE_WIN7;
+            di.pDocName = ResolveDocName(docName);
+            di.pDataType = ResolveDataType(dataType);
 
             // Normalize converts the name to Unicode form C before it is marshalled.
             if (OpenPrinter(printerName.Normalize(), out nint hPrinter, IntPtr.Zero))
@@ -121,13 +158,17 @@
             return bSuccess;
         }
 
-        public static bool SendBytesToPrinter(string printerName, byte[] bytes)
+        /// <summary>
+        /// Copies bytes into unmanaged memory and sends them as one job; docName and dataType are
+        /// passed on to SendDataToPrinter unchanged.
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes, string? docName = null, string? dataType = null)
         {
             // The native call needs a fixed unmanaged address, so the managed array is copied into
             // memory allocated here and freed once SendDataToPrinter returns.
             nint pUnmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
             Marshal.Copy(bytes, 0, pUnmanagedBytes, bytes.Length);
-            bool bSuccess = SendDataToPrinter(printerName, pUnmanagedBytes, bytes.Length);
+            bool bSuccess = SendDataToPrinter(printerName, pUnmanagedBytes, bytes.Length, docName, dataType);
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
 
             return bSuccess;
